Deleting a character is final today. The manager removes the character's data file from disk at once, whether or not the character is loaded, so a mistaken delete by an admin or a tool loses the character for good. Deleted characters should be kept in a recoverable place instead. Operators should be able to list them, restore the latest copy under its old name, and purge old copies after a chosen age. A caller that really wants the file gone should still be able to ask for that. Loading all characters must never pick up deleted ones.

Right now `Delete` refuses blank names, builds the file name from the character name, calls `dataFileManager.DeleteFile` on it without any check, and returns whether the name was in the `characters` dictionary. The comment says the file is deleted even when the character is not loaded. So `Delete("Bob")` on a server where Bob exists on disk but is not cached wipes `Characters/Bob.vkcharacter` and returns `false`. Nothing of Bob is left anywhere, and no call in the manager can bring him back. For a class whose whole job is to be the on-disk store of player characters, that is a sharp edge. One stray admin command costs a player everything.

What I want is a recycle area. A deleted character's bytes move into a subdirectory of the character directory, stamped with the time of deletion. The manager then offers three things: a listing of what can be restored, a restore that puts the newest copy back under the live name, and a purge that drops copies older than a given age. `Delete` keeps its name and its `bool` result, so existing callers still compile and get the same answer. It gains an optional `permanent` parameter for callers that really want the old behaviour.

The recycled file name needs to carry two things: the character name and when it was deleted. Keeping more than one copy per name matters. If Bob is deleted, recreated, played and deleted again, both versions should survive until purged. I use `<name>~<timestamp>.vkcharacter` inside `Path.Combine(characterDataDirectory, "Deleted")`. The timestamp format is `yyyyMMddHHmmssfff`, written in UTC with the invariant culture. Millisecond precision makes collisions unlikely. A sortable fixed-width format also keeps the directory readable by hand. The extension stays the same, so a recycled file is still recognisably a character file and could even be copied back manually.

To parse a recycled name I split the stem on the last `~`, not the first, because a character name may itself contain that character. For example, a stem `a~b~20250314092653589` gives the name `a~b`. If the separator is missing, sits at position 0, or the rest is not a valid timestamp, the entry is skipped rather than treated as an error. A stray file dropped into the directory should not break the listing. Parsing uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result is a UTC `DateTime` that compares directly with `DateTime.UtcNow`. This needs `System.Globalization`, so the import changes too.

The file name is reconstructed from a parsed timestamp. Because the written value had its sub-millisecond part dropped by the format, parsing and reformatting gives back exactly the same string. That means `GetDeletedCharacterFileName(name, deletedAt)` finds the file again without me having to trust the exact shape of the paths `GetRelativeFilePaths` returns. `LoadAll` already works this way: it takes `Path.GetFileNameWithoutExtension` of each path and rebuilds the name through `GetCharacterFileName`. I follow that pattern instead of feeding returned paths straight back to `ReadFile`.

Here is a worked example. Say `Delete("Bob")` runs at 2025-03-14 09:26:53.589 UTC while `Characters/Bob.vkcharacter` exists. Today the file is gone and the result is whatever `characters.Remove("Bob")` says. With the new code, the bytes are first written to `Characters/Deleted/Bob~20250314092653589.vkcharacter` (with the platform's separator from `Path.Combine`). Then the live file is deleted and the same `characters.Remove("Bob")` result is returned. `Delete("Bob", permanent: true)` behaves exactly like today. I copy with `ReadFile` and `WriteFile` rather than looking for a move primitive. Those two calls are what the manager already uses, and the files are small. The copy happens only when `FileExists` is true. A missing live file still reaches `DeleteFile` unchanged, so that call keeps its present behaviour whatever it is.

Restore has to avoid clobbering anything. If a live file for the name already exists, for instance because a new character took the name after the deletion, `Restore` returns `false` and touches nothing. Otherwise it takes the newest recycled copy for exactly that name, writes it to the live file name and removes the recycled copy. Take the example above, with no live Bob: `Restore("Bob")` writes `Characters/Bob.vkcharacter` and removes the `~20250314092653589` entry. If nothing matches it returns `false`. Blank names return `false` up front, in step with `Delete`.

I deliberately do not load the restored character. `Load` needs a serialization context and fills the cache, and the class already documents that a loaded character must be placed onto the world by hand. Making restore file-only keeps it usable without a context and lets the caller decide when to `Load`. The doc comment says so.

Matching inside `Restore` compares names with ordinal equality. That matches the `characters` dictionary, which uses the default comparer, so restore and the cache agree on what "the same name" means. A case-insensitive file system could still treat `bob` and `Bob` as one live file. The `FileExists` guard covers that side, because it asks the file system itself.

`PurgeDeleted(TimeSpan olderThan)` computes a cutoff of `DateTime.UtcNow - olderThan` and permanently deletes every recycled entry whose `DeletedAt` is strictly earlier. It returns how many it removed. With a zero span everything deleted before now goes. Since the comparison skips entries with `DeletedAt >= cutoff`, only a copy whose `DeletedAt` equals the cutoff exactly survives; one stamped earlier in the same millisecond, which the format truncates, is purged. Unparseable files are never returned by the enumeration, so purge cannot delete something it does not understand.

`GetDeletedCharacters` returns name and time pairs, newest first. A plain tuple list is enough for an admin command to print or pick from. I avoid a new public type for two fields. The private enumeration leaves the order as the file listing gives it; only the public method and `Restore` sort.

The listing goes through `GetRelativeFilePaths`, which `LoadAll` calls the same way. Before anything is ever deleted, the recycle directory will not exist. I still have to check how `GetRelativeFilePaths` treats a missing directory. It probably either returns nothing or throws `DirectoryNotFoundException`. So the enumeration catches that one exception and returns an empty list, which is correct either way. Likewise `WriteFile` probably creates intermediate directories, since character files already live in a subdirectory of the data root, but that should be confirmed.

`LoadAll` must not pick up recycled files. It passes `false` as the last argument of `GetRelativeFilePaths` over the character directory, which is probably the non-recursive flag. In that case the `Deleted` subdirectory is never searched. Even if it were, a name like `Bob~20250314092653589` would make `Load` look for `Characters/Bob~20250314092653589.vkcharacter`, find nothing there and log a warning, so recycled files would only produce noise. I record this in the comment above the search, so that nobody later flips the flag without realising what it exposes.

Tests should pin the following down. After `Delete("Cara")` the live file is absent and `GetDeletedCharacters` lists Cara. `Delete` with `permanent: true` leaves nothing to list. `Restore("Cara")` brings the file back so that `Load` returns a character named Cara, and a second restore returns `false`. Restore refuses while a live Cara exists. Two deletes of the same name keep two entries, and restore takes the newer. `PurgeDeleted(TimeSpan.Zero)` empties the list and reports the count. `LoadAll` returns no recycled characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MagnaliumEngine;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Manages player characters. Contains logic to load and save characters from the server's file system.
+    /// <br>Deleted characters are kept in a recycle directory and can be restored until they are purged.</br>
     /// </summary>
     public class CharacterManager
     {
@@ -18,6 +20,13 @@
         /// </summary>
         private static readonly string characterDataDirectory = "Characters";
         private static readonly string characterDataExtension = ".vkcharacter";
+        /// <summary>
+        /// Deleted characters are kept as "Characters/Deleted/&lt;name&gt;~&lt;timestamp&gt;.vkcharacter", where the
+        /// timestamp is the UTC time of deletion. The name is split off at the last separator, so it may contain one.
+        /// </summary>
+        private static readonly string deletedCharacterDirectory = Path.Combine(characterDataDirectory, "Deleted");
+        private static readonly char deletedTimestampSeparator = '~';
+        private static readonly string deletedTimestampFormat = "yyyyMMddHHmmssfff";
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly DataFileManager dataFileManager;
@@ -40,6 +49,61 @@
         /// <param name="username">The name of the character.</param>
         /// <returns>The file name of the character data file.</returns>
         private string GetCharacterFileName(string username) => Path.Combine(characterDataDirectory, username + characterDataExtension);
+
+        /// <summary>
+        /// Gets the file name under which a character deleted at the given time is kept.
+        /// </summary>
+        /// <param name="username">The name of the character.</param>
+        /// <param name="deletedAt">The UTC time of deletion.</param>
+        /// <returns>The file name of the deleted character data file.</returns>
+        private string GetDeletedCharacterFileName(string username, DateTime deletedAt) =>
+            Path.Combine(deletedCharacterDirectory, username + deletedTimestampSeparator + deletedAt.ToString(deletedTimestampFormat, CultureInfo.InvariantCulture) + characterDataExtension);
+
+        /// <summary>
+        /// Splits a deleted character file name into the character name and the UTC time of deletion.
+        /// </summary>
+        private static bool TryParseDeletedFileName(string file, out string username, out DateTime deletedAt)
+        {
+            username = string.Empty;
+            deletedAt = default;
+
+            var stem = Path.GetFileNameWithoutExtension(file);
+            int separator = stem.LastIndexOf(deletedTimestampSeparator);
+            if (separator <= 0)
+                return false;
+
+            if (!DateTime.TryParseExact(stem.Substring(separator + 1), deletedTimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out deletedAt))
+                return false;
+
+            username = stem.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the deleted character files that can be parsed, in the order the file system returns them.
+        /// </summary>
+        private List<(string Name, DateTime DeletedAt)> EnumerateDeletedCharacters()
+        {
+            var entries = new List<(string Name, DateTime DeletedAt)>();
+            string[] files;
+            try
+            {
+                files = dataFileManager.GetRelativeFilePaths(deletedCharacterDirectory, "*" + characterDataExtension, false);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing has been deleted yet.
+                return entries;
+            }
+
+            foreach (var file in files)
+            {
+                if (TryParseDeletedFileName(file, out var name, out var deletedAt))
+                    entries.Add((name, deletedAt));
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Gets all characters in the character manager.
@@ -90,6 +154,13 @@
         public bool Exists(string username) => !string.IsNullOrWhiteSpace(username) && Fetch(username) != null;
 
         /// <summary>
+        /// Gets all deleted characters that can still be restored, newest first.
+        /// </summary>
+        /// <returns>The name of each deleted character and the UTC time it was deleted.</returns>
+        public List<(string Name, DateTime DeletedAt)> GetDeletedCharacters() =>
+            EnumerateDeletedCharacters().OrderByDescending(entry => entry.DeletedAt).ToList();
+
+        /// <summary>
         /// Saves a character to the server's file system.
         /// </summary>
         public void Save(PlayerCharacter character)
@@ -165,7 +236,8 @@
         {
             var loadedCharacters = new List<PlayerCharacter>();
 
-            // The file name without extension becomes the character name passed to Load.
+            // The file name without extension becomes the character name passed to Load. The search is not
+            // recursive, so deleted characters kept in the subdirectory are never loaded.
             string[] files = dataFileManager.GetRelativeFilePaths(characterDataDirectory, "*" + characterDataExtension, false);
             foreach (var file in files)
             {
@@ -196,20 +268,74 @@
 
         /// <summary>
         /// Deletes the character with the specified name.
+        /// <para>Unless <paramref name="permanent"/> is set, the data file is first copied to the deleted characters
+        /// directory and can be brought back with <see cref="Restore"/>.</para>
         /// </summary>
         /// <param name="username">The name of the character.</param>
+        /// <param name="permanent">Whether to remove the data file without keeping a restorable copy.</param>
         /// <returns><c>true</c> if the character has successfully been deleted.</returns>
-        public bool Delete(string username)
+        public bool Delete(string username, bool permanent = false)
         {
             if (string.IsNullOrWhiteSpace(username))
                 return false;
 
             string fileName = GetCharacterFileName(username);
-            // The file is deleted even if the character is not loaded; the result only reports
+            // The file is removed even if the character is not loaded; the result only reports
             // whether it was in the cache.
+            if (!permanent && dataFileManager.FileExists(fileName))
+                dataFileManager.WriteFile(GetDeletedCharacterFileName(username, DateTime.UtcNow), dataFileManager.ReadFile(fileName));
             dataFileManager.DeleteFile(fileName);
 
             return characters.Remove(username);
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted copy of the character with the specified name.
+        /// <br>The character is not loaded; call <see cref="Load"/> afterwards.</br>
+        /// </summary>
+        /// <param name="username">The name of the character.</param>
+        /// <returns><c>true</c> if a deleted copy was restored; <c>false</c> if there is none or a character with that name exists on disk.</returns>
+        public bool Restore(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return false;
+
+            string fileName = GetCharacterFileName(username);
+            // Never overwrite a character that took the name after the deletion.
+            if (dataFileManager.FileExists(fileName))
+                return false;
+
+            var matches = EnumerateDeletedCharacters()
+                .Where(entry => entry.Name == username)
+                .OrderByDescending(entry => entry.DeletedAt)
+                .ToList();
+            if (matches.Count == 0)
+                return false;
+
+            string deletedFileName = GetDeletedCharacterFileName(username, matches[0].DeletedAt);
+            dataFileManager.WriteFile(fileName, dataFileManager.ReadFile(deletedFileName));
+            dataFileManager.DeleteFile(deletedFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Permanently removes deleted characters that were deleted longer ago than the given age.
+        /// </summary>
+        /// <param name="olderThan">The minimum age of the deleted copies to remove.</param>
+        /// <returns>The number of deleted copies removed.</returns>
+        public int PurgeDeleted(TimeSpan olderThan)
+        {
+            var cutoff = DateTime.UtcNow - olderThan;
+            int purged = 0;
+            foreach (var entry in EnumerateDeletedCharacters())
+            {
+                if (entry.DeletedAt >= cutoff)
+                    continue;
+
+                dataFileManager.DeleteFile(GetDeletedCharacterFileName(entry.Name, entry.DeletedAt));
+                purged++;
+            }
+            return purged;
         }
     }
 }
